The page can load, save and delete its stored pages, but there is no way to rename one. A page that wants a different name has to be loaded, saved under the new name and then deleted, which takes three round trips through the polling fields. If any step fails, two copies or none are left behind. A rename command sent today is silently ignored, so the page waits for a reply that never comes. The BHO should rename a stored page in one request, keep its saved data under the new name, and report whether the rename succeeded.

The page talks to the BHO through four hidden inputs. It writes "command;page;id" into comElement, and ProcessIncoming dispatches on the command. The switch knows only "delete", "save" and "init". Any other command falls out of the switch without a reply, and because lastId is set before the switch, the id is remembered too. So if the page sends "rename;My%20Page;17", nothing happens, comElement keeps the page's own text, and the page has no callback to wait for. The only rename available today is load, save under the new name, then delete, and that is not atomic.

The command format is fixed at three fields, and the third is the duplicate-suppression id. I don't want to change how any existing command is parsed, so the new name cannot go into the command string. The data field is the natural carrier. A save already reads comDataElement as input, and the page fills it before writing the command, because the tick reads the fields only when comElement changes. For "rename", the new name therefore comes from comDataElement and is URL-decoded the same way the page name is, so names with spaces work. An empty or null data field means there is no target, and the rename fails without touching the disk.

Moving the file is not enough. Save writes each entry as a key built from the page name, such as "My Page_data", "My Page_lastqs" and "My Page_pagelist", and Load puts those keys, apart from the _pagelist one, into the hash verbatim. Init then looks up pagename + "_data". A plain File.Move would give "Work Page.txt" whose keys still say "My Page_data", and an init on "Work Page" would return empty fields. So the rename reads the old file, splits it on the same delimiter that Load uses, and rewrites only the even-indexed pieces (the keys) that start with the old name plus "_". It then joins the pieces with the delimiter. Join keeps the trailing empty piece, so the file still ends with a delimiter exactly as Save leaves it, and values are never altered. The new file is written first and the old one is deleted only after that write succeeds, so a failure partway through leaves at least the original.

Both names go through IsPageInPagesFolder, like every other file operation here, so the target stays directly inside EclecticPages. The rename also refuses when the source file is missing or the target already exists. Overwriting another page's data by renaming onto it would be a worse surprise than a refusal. One consequence is that a case-only rename such as "news" to "News" is refused on a case-insensitive file system, because the target "exists". I accept that for now rather than special-casing it. Exceptions are caught and logged inside the new method, which then returns false, the same pattern Delete and Save use.

For the reply, delete and save write their callback word into all four fields. A rename needs to tell the page more than that. comElement and lastComValue both get "renamecallback", which contains "callback", so the next tick neither reacts nor re-parses it. comDataElement carries the new name on success and an empty string on failure, so the page can tell the two apart. comLastQsElement gets the callback word. comPageListElement gets a freshly built page list, so the page can redraw its menu without a separate init. The hash is cleared, because any cached entries belong to the old name. lastId is reset to "" as in the other cases.

Building the page list currently lives inline in Load: a loop over Directory.GetFiles that wraps each file name, with ".txt" stripped, in brackets. The rename reply needs the same string, so I move that loop into a small helper that returns the list, and Load stores the helper's result under pagename + "_pagelist" as before. The helper creates the folder if it is missing, because the rename path can reach it without having touched the disk, for example when the new name is empty, and GetFiles would throw on a missing folder. Load's output is unchanged: News.txt and Sport.txt still give "[News][Sport]".

As a worked example, suppose "My Page.txt" holds "My Page_data", delimiter, "abc", delimiter, "My Page_lastqs", delimiter, "q=1", delimiter. The page sets comDataElement to "Work%20Page" and comElement to "rename;My%20Page;17". Under the present lines, the switch ignores the command, the file stays, and comElement still reads "rename;My%20Page;17". Under the new lines, "Work Page.txt" holds "Work Page_data", delimiter, "abc", delimiter, "Work Page_lastqs", delimiter, "q=1", delimiter. "My Page.txt" is gone, comDataElement reads "Work Page", and comPageListElement lists "[Work Page]" along with any other pages. If "Work Page.txt" already existed, both files would stay as they are, comDataElement would be empty, and the callback would still arrive.

Nothing about the other commands changes. Their parsing, replies and file layout stay as they are, and the stored file format is unchanged apart from the page name inside the keys. The doc comment on ProcessIncoming gains a sentence saying that rename reads its target from the data field. A caller that never sends "rename" sees no difference.

A test should pin down several cases. A rename carries the data into the new name, so a following init on the new name returns the old data fields. The old file disappears. Renaming onto an existing page, or from a missing page, leaves both files untouched and replies with an empty data field. A target such as "..\x" is refused by the folder check. The page list in the reply reflects the new name.

@@ -301,7 +301,8 @@
         /// Expects exactly three ';'-separated fields. For example, "save;My%20Page;17" gives
         /// command "save", page "My Page" and id "17". The page name is URL-decoded, and an empty
         /// one becomes "Default". A message containing "callback" is the BHO's own reply and is
-        /// ignored.
+        /// ignored. For "rename" the new page name is read, URL-decoded, from comDataElement, which
+        /// the page fills before writing the command.
         /// </summary>
         private void ProcessIncoming(string msg)
         {
@@ -385,6 +386,20 @@
                         lastId = "";
                         comElement.value = "initcallback";
                         break;
+                    // The data field carries the new name on success and is emptied on failure, and
+                    // the page list field returns the fresh listing so the page can redraw it.
+                    case "rename":
+                        LogDebug("renaming");
+                        string newname = System.Web.HttpUtility.UrlDecode(comDataElement.value);
+                        bool renamed = !string.IsNullOrEmpty(newname) && Rename(pagename, newname);
+                        hash.Clear();
+                        lastComValue = "renamecallback";
+                        lastId = "";
+                        comElement.value = "renamecallback";
+                        comDataElement.value = renamed ? newname : "";
+                        comLastQsElement.value = "renamecallback";
+                        comPageListElement.value = GetPageList();
+                        break;
                 }
             }
             catch (Exception wtf) { LogError(wtf, "Proccess incoming" + wtf.Message); }
@@ -419,6 +434,37 @@
             catch (Exception wtf) { LogError(wtf,"delete " + wtf.Message); }
         }
         /// <summary>
+        /// Moves a page file to a new name and rewrites the keys that carry the old name, so a
+        /// later Load under the new name finds its entries. Refuses a missing source, an existing
+        /// target or a name outside EclecticPages. The old file is deleted only after the new one
+        /// is written.
+        /// </summary>
+        private bool Rename(string pagename, string newname)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(dataroot + "\\EclecticPages"))
+                    System.IO.Directory.CreateDirectory(dataroot + "\\EclecticPages");
+
+                if (!IsPageInPagesFolder(pagename) || !IsPageInPagesFolder(newname)) { LogDebug("rename: page name outside pages folder"); return false; }
+
+                string oldfile = dataroot + "\\EclecticPages\\" + pagename + ".txt";
+                string newfile = dataroot + "\\EclecticPages\\" + newname + ".txt";
+                if (!System.IO.File.Exists(oldfile) || System.IO.File.Exists(newfile)) { LogDebug("rename: missing source or existing target"); return false; }
+
+                string[] split1 = System.IO.File.ReadAllText(oldfile).Split(new string[1] { delimiter }, StringSplitOptions.None);
+                for (int tick = 0; tick + 1 < split1.Length; tick += 2)
+                {
+                    if (split1[tick].StartsWith(pagename + "_"))
+                        split1[tick] = newname + split1[tick].Substring(pagename.Length);
+                }
+                System.IO.File.WriteAllText(newfile, string.Join(delimiter, split1));
+                System.IO.File.Delete(oldfile);
+                return true;
+            }
+            catch (Exception wtf) { LogError(wtf, "rename " + wtf.Message); return false; }
+        }
+        /// <summary>
         /// The page list is built and cached even when the page name is rejected or its file is
         /// missing. For example, News.txt and Sport.txt give "[News][Sport]". Replace strips ".txt"
         /// wherever it occurs in a name.
@@ -432,15 +478,7 @@
                 if (!System.IO.Directory.Exists(dataroot + "\\EclecticPages"))
                     System.IO.Directory.CreateDirectory(dataroot + "\\EclecticPages");
 
-                string availpages = "";
-                string[] pagelist = System.IO.Directory.GetFiles(dataroot + "\\EclecticPages");
-                for (int tick = 0; tick < pagelist.Length; tick++)
-                {
-                    string filename = System.IO.Path.GetFileName(pagelist[tick]);
-                    availpages += "[" + filename.Replace(".txt", "") + "]";
-                }
-
-                hash[pagename + "_pagelist"] = availpages;
+                hash[pagename + "_pagelist"] = GetPageList();
 
                 if (!IsPageInPagesFolder(pagename)) { LogDebug("load: page name outside pages folder"); return; }
 
@@ -477,6 +515,25 @@
                 abaned = new string[0];
             }
             catch (Exception wtf) { LogError(wtf, "err: load " + wtf.Message); }
+        }
+
+        /// <summary>
+        /// Each file in EclecticPages as "[name]", with ".txt" stripped. Creates the folder when it
+        /// is missing, so the listing never throws for lack of it.
+        /// </summary>
+        private string GetPageList()
+        {
+            if (!System.IO.Directory.Exists(dataroot + "\\EclecticPages"))
+                System.IO.Directory.CreateDirectory(dataroot + "\\EclecticPages");
+
+            string availpages = "";
+            string[] pagelist = System.IO.Directory.GetFiles(dataroot + "\\EclecticPages");
+            for (int tick = 0; tick < pagelist.Length; tick++)
+            {
+                string filename = System.IO.Path.GetFileName(pagelist[tick]);
+                availpages += "[" + filename.Replace(".txt", "") + "]";
+            }
+            return availpages;
         }
 
         /// <summary>
